The full-hour test for Render's clock is weak in two ways. Its lower bound of zero passes even when a frame across the hour wrap adds nothing to the show's clock. It can also fail by chance when it runs in the last second of an hour. The test should require a real step across the wrap and be stable at any time of day. The ordinary path, a frame within the hour, should be pinned as well.

The test sets `lastTime` to the wall-clock reading that Render uses (millisecond, second and minute, in seconds) plus 3600 minus 0.01. That imitates a previous frame taken 0.01 s before the hour wrapped. After one Render it asserts that `time` moved by between 0 and 0.5. The upper bound catches a naive subtraction, which would give roughly −3600. The lower bound of 0 accepts an engine that meets a negative difference by dropping the frame or clamping it to zero. In that case the clock stalls for a frame every hour and the test still passes. I want the 0.01 s before the wrap to count.

There is also a timing hole. The test reads `DateTime.Now` itself, and Render reads the clock again a moment later. If the test reads at 59:59.999 and Render reads after the hour has turned, the planted `lastTime` is about 7199.99, Render's reading is near 0, and the step comes out near −3600 even with correct wrap handling. The gap is small, but nothing rules it out. I will move the reading into one helper. When the clock stands in second 59 of minute 59, the helper sleeps past the wrap (1000 − millisecond + 50 ms) and reads again, so the test and Render read within the same hour. The original reading formula stays exactly as it was, so the value still matches what Render computes.

For the lower bound I allow for float rounding. The readings near 7200 are floats, and their spacing there is about 0.0005. So the bound is 0.005 rather than exactly 0.01. Take an example where the test reads 1234.5. Then `lastTime` is 4834.49, and Render reads 1234.52. A correct engine adds 1234.52 − 4834.49 + 3600 ≈ 0.03. Under the old assertion an engine that adds 0 also passes. Under the new one, 0 falls below 0.005 and fails, while 0.03 passes.

A wrap test alone does not show that the engine measures ordinary frames correctly. It could, for instance, add a fixed step. I will add a sibling fact that plants `lastTime` 0.25 s behind the current reading and requires a step between 0.245 and 0.75. With a reading of 1234.5, `lastTime` is 1234.25. If Render reads 1234.52, a correct engine adds 0.27, which falls inside the range. An engine that ignores the wall clock misses it. Near minute 0 a reading below 0.25 makes `lastTime` slightly negative. The difference is still positive and around 0.25, so that case holds too. I am assuming the engine probably does not cap a frame well below a quarter of a second. If it does, this bound has to be checked against that cap.

The helper sits at the end of the class as a private static method next to the existing facts. It uses only `System.DateTime` and `System.Threading.Thread.Sleep`, which the file already calls, so no import is needed. The comment above the hour test remains true. I will add a short comment explaining the new bounds.

@@ -57,10 +57,20 @@
             float before = Get<float>(engine, "time");
             // Render reads the wall clock's minute, second and millisecond, which wrap every hour: the
             // reading after a full hour is 3600 s less than the one 0.01 s before it.
-            System.DateTime now = System.DateTime.Now;
-            Set(engine, "lastTime", (now.Millisecond + now.Second * 1000 + now.Minute * 60000) / 1000f + 3600 - 0.01f);
+            Set(engine, "lastTime", WallClock() + 3600 - 0.01f);
             engine.Render();
-            Assert.InRange(Get<float>(engine, "time") - before, 0f, 0.5f);
+            // At least the 0.01 s before the wrap counts (less a little float rounding), and no more than a frame.
+            Assert.InRange(Get<float>(engine, "time") - before, 0.005f, 0.5f);
+        }
+
+        [Fact]
+        public void A_frame_within_the_hour_advances_the_clock_by_the_time_since_the_last_frame()
+        {
+            FDemoEngine engine = StartEngine();
+            float before = Get<float>(engine, "time");
+            Set(engine, "lastTime", WallClock() - 0.25f);
+            engine.Render();
+            Assert.InRange(Get<float>(engine, "time") - before, 0.245f, 0.75f);
         }
 
         [Fact]
@@ -126,5 +136,19 @@
             Assert.Equal(175000u, length);
             Assert.False(Get<FMOD.Channel>(engine, "mFmodChannel").paused);
         }
+
+        // The wall clock as Render reads it: minute, second and millisecond, in seconds. In the last
+        // second of an hour the reading waits until the hour has wrapped, so that the Render which
+        // follows reads the same hour.
+        private static float WallClock()
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (now.Minute == 59 && now.Second == 59)
+            {
+                System.Threading.Thread.Sleep(1000 - now.Millisecond + 50);
+                now = System.DateTime.Now;
+            }
+            return (now.Millisecond + now.Second * 1000 + now.Minute * 60000) / 1000f;
+        }
     }
 }
